The rejection tests for the pregnancy, birth, contraception and check entry forms only prove that saving is refused. They never show that the "valid" input they start from would actually be accepted. So a test can still pass when a case is refused for the wrong reason, or when saving never works at all: an empty table looks the same either way.

The shared rejection helper should be able, on request, to save the valid input after the faulty cases. It should check the success message and return the one stored row, so each test can check who it was stored for.

Today `Rejects` does three things. For every case it applies the whole valid input, overrides the pairs the case names, and clicks `BTN_SAVE` answering Cancel. It expects exactly one dialog, the check title `Invalid` followed by the case's message. After the loop it asserts that the target table is still empty, and then it returns nothing. The valid array therefore only serves as a backdrop. Nothing in the helper ever submits it unchanged.

That leaves a real gap. Take the pregnancy form opened for a-1. The valid input is parity "1", last period `Ago(60)`, and empty end date and result. Suppose that input were refused by some check. Cases whose fault is checked after that one would show the wrong message and fail. Cases checked before it would still pass, and the final `Assert.Empty` would pass too, because a table that never receives anything is empty whether the form refuses correctly or cannot save at all. The empty-table check cannot tell "every fault was caught" from "nothing is ever stored".

What I want is an opt-in final step. The caller gives the message a clean save must show. After the cases, `Rejects` applies the valid input on its own, saves, and expects exactly that one dialog. The table must then hold a single row, which it returns. Returning the row lets each test state, next to its rejection cases, who the record was stored for and with which flow flag. Otherwise it would re-query the store.

I weighed a separate helper that saves the valid input, called after `Rejects` in each test. It would repeat the valid array at every call site and split one scenario across two calls that must be kept in step. Putting it in `Rejects` keeps the array in one place. The parameter has to come before the `params string[][] cases` array, since params must be last. That changes the signature, but every caller of `Rejects` lives in this test class, so I can update them all together. A null message means "do not save" and returns null. That is the option the birth-form test needs.

The birth test cannot take the extra save. After its cases it relies on the table still being empty: it cancels the ID/birth-date question and asserts `Assert.Empty(Rows("WISTABLE3"))`, then continues with OK and asserts `Assert.Single`. A save inside `Rejects` would break both counts. It also depends on the form as the last case left it, and then overwrites `WISFIELD307` and `WISFIELD304` itself. Passing null keeps that test's flow exactly as it is.

Applying the valid pairs now happens in two spots, once per case and once before the final save. So I pull the loop into a small `Fill` helper. It keeps the existing rule that the array holds name/value pairs and must have an even length. Per case the behaviour stays identical: fill, override the case's pairs, click, compare.

For the pregnancy form the valid input has `WISFIELD201` at 60 days back. That is well under the 300-day limit behind the ten-month question, and nothing is stored for a-1 beforehand, so no open-record warning is added. The expected dialog is therefore "妊娠信息新增提示|信息录入成功！". Going by the save tests, the stored row should then carry PERSONID a-1 and FLAG "1", with the date in yyyyMMdd. With today as 2024-05-10, `Ago(60)` gives "2024-03-11" in the input and I expect "20240311" in `WISFIELD201`. The test then clears `personid` and expects the missing-woman message. That still holds after a successful save, because it depends only on the cleared id and the filled name and birth-date fields.

For the contraception form the valid input is a start 30 days back, method "00191" and an empty end date, for a-1 with nothing seeded in `WISTABLE4`. So the first save should show just "避孕信息新增提示|信息录入成功！" with no open-contraception note. The row should hold a-1, FLAG "1", "00191" and the start date as yyyyMMdd. The later steps of that test set `personid` to "0", expect the missing-woman message, and then close with `BTN_CANCEL`. None of them counts rows, so the extra record does not disturb them.

The check form is the interesting one, because it is opened for b-1 with flow "2". The valid input fills result "00241" in `WISFIELD501` and a date one day back, and b-1 has no earlier check in the seed. So the repeat-report question about the same period should not appear, and the dialog should be "生殖健康信息新增提示|信息录入成功！". The row should be for b-1 with FLAG "2", `WISFIELD501` "00241", and `WISFIELD511` equal to `Ago(1)` without dashes. For example, 2024-05-09 becomes "20240509". This is the first place the rejection tests pin an outflow record of the check form.

For each of these three forms I assert PERSONID, FLAG and one or two of the entered fields, and nothing I have no ground for. The point is that the valid input the rejection cases lean on really is accepted, and is accepted for the right woman. The cases still answer Cancel and still expect exactly one dialog. The empty-table assertion still runs before the final save, so no existing check is loosened. A case that is somehow stored now fails there, as before.

Finally, two comments need updating. The summary on `Rejects` has to describe the new message argument and the returned row. The file header has to mention that `Rejects` can also save the valid input. Without that, a reader of the header would still think the helper only scripts refusals.

@@ -3,7 +3,8 @@
  * and check (5) records. Program.OpenFor opens each form on a woman loaded through the WISTABLE1
  * service. Seed writes a small data set with Row to the file named by WIS_DATA, which the services
  * read. Rows reads back what the saves stored. Set, Get and Click reach the form controls by field
- * name, and Rejects and Pick script the checks and the person-search dialog.
+ * name, and Rejects and Pick script the checks and the person-search dialog. Rejects can also save
+ * the valid input once the checks are done, to show that the input the cases start from is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,24 @@
             return s.Tables.Contains(table) ? s.Tables[table].Select() : new DataRow[0];
         }
 
-        /// <summary>Each case: fields to set (name, value pairs) on top of the valid input, then the message save must show.</summary>
-        static void Rejects(Form f, string[] valid, string table, params string[][] cases)
+        /// <summary>Sets each field of name, value pairs. The array must hold an even number of entries.</summary>
+        static void Fill(Form f, string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2) Set(f, pairs[i], pairs[i + 1]);
+        }
+
+        /// <summary>
+        /// Each case: fields to set (name, value pairs) on top of the valid input, then the message save must show.
+        /// When saved is given, the valid input is then saved on its own, must show only that message and must
+        /// store one row, which is returned. A null saved stores nothing and returns null.
+        /// </summary>
+        static DataRow Rejects(Form f, string[] valid, string table, string saved, params string[][] cases)
         {
             foreach (string[] c in cases)
             {
                 // The full valid input is applied again before each case, so cases do not depend
-                // on one another. The valid array must hold an even number of entries.
-                for (int i = 0; i < valid.Length; i += 2) Set(f, valid[i], valid[i + 1]);
+                // on one another.
+                Fill(f, valid);
                 // Each case overrides only its own pairs. The loop stops before the last entry,
                 // the expected message.
                 for (int i = 0; i < c.Length - 1; i += 2) Set(f, c[i], c[i + 1]);
@@ -132,6 +143,13 @@
             }
             // After every case has been refused, the target table must still be empty.
             Assert.Empty(Rows(table));
+            // Without an expected message the form is left as the last case set it.
+            if (saved == null) return null;
+            // The valid input alone must pass every check, which shows that each refusal above
+            // came from the fault its case added. The success dialog is answered with OK.
+            Fill(f, valid);
+            Assert.Equal(new[] { saved }, Click(f, "BTN_SAVE"));
+            return Assert.Single(Rows(table));
         }
 
         /// <summary>Answers the person search: searches by name and takes the row of that GUID.</summary>
@@ -209,7 +227,7 @@
                 string tomorrow = Ago(-1);
                 // The valid input leaves the end date and the result empty, so each case adds only
                 // the fault it tests.
-                Rejects(f, new[] { "WISFIELD2A1", "1", "WISFIELD201", Ago(60), "WISFIELD204", "", "WISFIELD207", "" }, "WISTABLE2",
+                DataRow saved = Rejects(f, new[] { "WISFIELD2A1", "1", "WISFIELD201", Ago(60), "WISFIELD204", "", "WISFIELD207", "" }, "WISTABLE2", "妊娠信息新增提示|信息录入成功！",
                     new[] { "WISFIELD2A1", "", "必填项不能为空！请重新输入！" },
                     new[] { "WISFIELD2A1", "12", "胎次长度超过1位！请重新输入！" },
                     new[] { "WISFIELD2A1", "a", "胎次应该为数字！请重新输入！" },
@@ -220,6 +238,9 @@
                     new[] { "WISFIELD204", Ago(60), "WISFIELD207", "00151", "末次月经日期必须小于妊娠终止日期！" },
                     new[] { "WISFIELD207", "00151", "妊娠结果不为空，妊娠终止日期未填写！" },
                     new[] { "WISFIELD204", Ago(10), "妊娠终止日期不为空，妊娠结果未填写！" });
+                // The valid input is stored for the opening woman with the inflow FLAG, the date
+                // as yyyyMMdd.
+                Assert.Equal(new object[] { "a-1", "1", Ago(60).Replace("-", "") }, new[] { saved["PERSONID"], saved["FLAG"], saved["WISFIELD201"] });
                 ((Reference_Wistable2_Insert)f).personid = "";
                 // With personid cleared but the woman's fields still filled, the check title
                 // reports the missing woman.
@@ -382,7 +403,8 @@
                 string tomorrow = Ago(-1);
                 // The valid input leaves the ID, the death fields and the out-of-policy reason
                 // empty, so each case sets only what it tests.
-                Rejects(f, new[] { "WISFIELD301", "李小华", "WISFIELD304", "00011", "WISFIELD305", "00131", "WISFIELD311", "2015-03-09", "WISFIELD307", "", "WISFIELD317", "", "WISFIELD3A2", "", "WISFIELD3A3", "" }, "WISTABLE3",
+                // No save after the cases: the steps below rely on WISTABLE3 still being empty.
+                Rejects(f, new[] { "WISFIELD301", "李小华", "WISFIELD304", "00011", "WISFIELD305", "00131", "WISFIELD311", "2015-03-09", "WISFIELD307", "", "WISFIELD317", "", "WISFIELD3A2", "", "WISFIELD3A3", "" }, "WISTABLE3", null,
                     new[] { "WISFIELD311", "", "必填项不能为空！请重新输入！" },
                     new[] { "WISFIELD307", "450102201503090014", "子女身份证输入错误！请重新输入！" },
                     new[] { "WISFIELD311", tomorrow, "子女出生日期不能大于系统日期！" },
@@ -583,13 +605,16 @@
                 Form f = Open("wistable4", "1", "a-1");
                 string tomorrow = Ago(-1);
                 // The valid input leaves the end date empty, so each case sets only what it tests.
-                Rejects(f, new[] { "WISFIELD401", Ago(30), "WISFIELD404", "00191", "WISFIELD407", "" }, "WISTABLE4",
+                DataRow saved = Rejects(f, new[] { "WISFIELD401", Ago(30), "WISFIELD404", "00191", "WISFIELD407", "" }, "WISTABLE4", "避孕信息新增提示|信息录入成功！",
                     new[] { "WISFIELD404", "", "必填项不能为空！请重新输入！" },
                     new[] { "WISFIELD401", "", "WISFIELD407", "1989-01-01", "避孕结束时间不能小于育妇出生日期！" },
                     new[] { "WISFIELD401", tomorrow, "避孕开始时间不能大于系统时间！" },
                     new[] { "WISFIELD407", tomorrow, "避孕结束时间不能大于系统时间！" },
                     new[] { "WISFIELD401", "1989-01-01", "避孕开始时间不能小于育妇出生日期！" },
                     new[] { "WISFIELD407", Ago(31), "避孕开始时间不能大于避孕结束时间！" });
+                // The valid input is stored for a-1 with the inflow FLAG, the chosen method and
+                // the start date as yyyyMMdd.
+                Assert.Equal(new object[] { "a-1", "1", "00191", Ago(30).Replace("-", "") }, new[] { saved["PERSONID"], saved["FLAG"], saved["WISFIELD404"], saved["WISFIELD401"] });
                 ((Reference_Wistable4_Insert)f).personid = "0";
                 Assert.Equal(new[] { Invalid + NoWoman }, Click(f, "BTN_SAVE"));
                 Click(f, "BTN_CANCEL");
@@ -643,12 +668,15 @@
                 Seed();
                 Form f = Open("wistable5", "2", "b-1");
                 // The valid input fills all three results, a date one day back and the check unit.
-                Rejects(f, new[] { "WISFIELD501", "00241", "WISFIELD504", "00251", "WISFIELD507", "00261", "WISFIELD511", Ago(1), "WISField5A8", "乡镇卫生院" }, "WISTABLE5",
+                DataRow saved = Rejects(f, new[] { "WISFIELD501", "00241", "WISFIELD504", "00251", "WISFIELD507", "00261", "WISFIELD511", Ago(1), "WISField5A8", "乡镇卫生院" }, "WISTABLE5", "生殖健康信息新增提示|信息录入成功！",
                     new[] { "WISFIELD501", "", "WISFIELD504", "", "WISFIELD507", "", "三个检查结果必须选择一项！请重新输入！" },
                     new[] { "WISFIELD511", "", "检查日期不能为空！" },
                     new[] { "WISFIELD511", Ago(-1), "检查日期不能大于系统日期！" },
                     new[] { "WISFIELD511", "1988-01-01", "检查日期不能小于育妇出生日期！" },
                     new[] { "WISField5A8", "", "孕情检查结果不为空，检查单位不应为空！" });
+                // The outflow woman's check is stored under her own GUID with FLAG 2, the date as
+                // yyyyMMdd.
+                Assert.Equal(new object[] { "b-1", "2", "00241", Ago(1).Replace("-", "") }, new[] { saved["PERSONID"], saved["FLAG"], saved["WISFIELD501"], saved["WISFIELD511"] });
                 ((Reference_Wistable5_Insert)f)._personid = "";
                 Assert.Equal(new[] { Invalid + NoWoman }, Click(f, "BTN_SAVE"));
             });
